Fix mouse wheel handling in the main window. Today, when the pointer rests on a part inside one of our scrolling controls, such as the file grid's own scroll bar, the wheel message is swallowed and nothing moves, even if that grid has the focus. In a 64-bit process, wheel input with the pointer on a monitor above the primary one can also fail with an overflow. Wheel input should work anywhere over the grid, list box, target tree or volume control, on any monitor. Wheel input over other controls should still be ignored as it is now.

The wheel branch of PreFilterMessage takes the pointer position, finds the innermost control under it, and then decides what to do by looking at that one control. If it is the control that already got the message, the filter steps aside. Otherwise a switch on the type name of child_ctrl lets four types through: IxdavoDataGridView, IxdavoMultiSelectableListBox, IxdavoLibraryTargetTreeView and IxdavoVolume. Anything else falls to the return true after the switch, so the message is dropped.

The trouble is that the innermost control is often not the one that wants the wheel. A Windows Forms DataGridView hosts its scroll bars as real child controls, and IxdavoDataGridView is presumably derived from it. With the pointer on the vertical bar, child_ctrl is then a VScrollBar, whose name matches no case, and the wheel does nothing. That is the place where a user most expects scrolling. The same happens if the grid is focused: base_ctrl is the grid, child_ctrl is the bar, they differ, and the grid never sees its own message.

The second fault sits in the coordinates. The point is built with m.LParam.ToInt32(), which is checked in a 64-bit process. A monitor above the primary one gives negative y values, and those set the top bit of the low 32 bits. If the upper half of LParam is zero, the value no longer fits a signed int and the call throws. The forwarding call repeats the pattern with (int)m2.LParam, while WParam right beside it is already narrowed through ToInt64 and unchecked. So mending only the first conversion would just move the failure to the second one.

Take x = 300 and y = -200. The low 32 bits are 0xFF38012C, which is 4281860396 when read as an unsigned number. ToInt32 throws an OverflowException on that in a 64-bit process. Narrowing it unchecked gives -13106900, and the Point constructor that takes an int splits this into signed halves, giving (300, -200). For ordinary positive positions both conversions give the same int, so nothing shifts there. The Unix side of the conditional keeps using Control.MousePosition.

For the target, I start at the innermost control and climb through Parent until one of the four types turns up. One option is to add VScrollBar and HScrollBar to the switch, but forwarding to the bar is not the same as scrolling the grid, and a cell editor or any other nested part would still be missed. Another is to stop the downward walk at the first known type, but then the check against base_ctrl would compare a different control from the one it compares today. Climbing afterwards leaves that check alone and only changes what happens once it says the controls differ.

With the climb, the pointer over the grid's bar while the list box has the focus goes like this: child_ctrl is the VScrollBar, its parent is the grid, and the grid gets the message. Under the present lines the same input ends in a bare return true. With the pointer straight over the grid's cells, the climb matches at its first step, so the grid gets the same message, WParam and LParam as it does now.

The climb brings one new case: the control it finds may be base_ctrl itself, as when the focused grid's own scroll bar is under the pointer. Sending the message by hand and then dropping the original would probably work too, but returning false is simpler and matches how the filter already treats a control that received its own message. base_ctrl cannot be confused with a failed search, because the search gives null and base_ctrl has been used as a real control by then; an earlier check probably rules null out, and I will confirm that.

When the climb finds nothing, the message must still be dropped. The comment in the switch says so on purpose, and the task asks for it, so the trailing return true stays as the common exit after the optional forward. The search runs past the form to a null Parent, which is harmless because the form's type is not among the four names.

I put the type names in a small private method. That keeps the list of wheel-aware types in one place and lets the filter read as a decision: pass through, forward or drop. The temporary Message object serves no purpose beyond holding arguments for SendMessage, so the call can take them directly. The summary above PreFilterMessage and the closing sentence of the file's opening comment both speak of the control under the pointer, and both need to describe the new target.

A test should pin down the four outcomes with a form holding a grid and a plain panel: pointer over the bar with focus elsewhere forwards to the grid, pointer over the bar with the grid focused returns false, pointer over the panel returns true with nothing sent, and a 64-bit LParam of 0xFF38012C resolves without an exception. The filter only acts when the form is active, so this is probably easiest to check by hand on a machine with a monitor placed above the primary one.

@@ -6,8 +6,8 @@
  * moves the selection back to the target's all-songs view. The refresh methods rebuild the artist
  * list, album list and file grid in that order, because the artist refresh can rewrite
  * _songFilterParams and refresh _songSnapshot, which the album list and grid then read. A message
- * filter catches mouse input over the video controls and forwards wheel messages to the control
- * under the pointer.
+ * filter catches mouse input over the video controls and forwards wheel messages to the
+ * wheel-handling control that is, or contains, the control under the pointer.
  */
 using System;
 using System.Collections;
@@ -501,8 +501,9 @@
 
 		/// <summary>
 		/// Returning true drops a message before it reaches its window. Mouse messages aimed at
-		/// either video control are dropped, and wheel messages on the active main form are sent to
-		/// the deepest enabled, visible control under the pointer.
+		/// either video control are dropped. Wheel messages on the active main form go to the
+		/// closest wheel-handling control at or above the deepest enabled, visible control under
+		/// the pointer, and are dropped when there is none.
 		/// </summary>
 		public bool PreFilterMessage(ref Message m)
 		{
@@ -536,7 +537,10 @@
 				// x in the low word and y in the high word.
 				// Under Mono LParam holds the point in the client coordinates of the window under the
 				// pointer; the pointer's screen position is the same point on either platform.
-				var screenPoint = Environment.OSVersion.Platform == PlatformID.Unix ? Control.MousePosition : new Point(m.LParam.ToInt32());
+				// Only the low 32 bits count. They are taken unchecked because a negative y, on a
+				// monitor above the primary one, can make LParam too large for ToInt32 in a 64-bit
+				// process.
+				var screenPoint = Environment.OSVersion.Platform == PlatformID.Unix ? Control.MousePosition : new Point(unchecked((int)m.LParam.ToInt64()));
 				var p = PointToClient(screenPoint);
 				// Walks down the control tree, turning the point into each child's client
 				// coordinates at every step, until no enabled, visible child lies under it.
@@ -552,22 +556,17 @@
 				// false and the message is handled as usual.
 				if (child_ctrl != null && base_ctrl != child_ctrl)
 				{
-					switch (child_ctrl.GetType().Name)
-					{
-						case "IxdavoDataGridView":
-						case "IxdavoMultiSelectableListBox":
-						case "IxdavoLibraryTargetTreeView":
-						case "IxdavoVolume":
-							// Only these four control types get a copy of the message, sent with
-							// SendMessage; for other types the wheel message is still dropped by
-							// the return below.
-							Message m2 = new Message();
-							m2.Msg = m.Msg;
-							m2.HWnd = child_ctrl.Handle;
-							m2.WParam = m.WParam;
-							m2.LParam = m.LParam;
-							Win32API.SendMessage(m2.HWnd, m2.Msg, unchecked((int)m2.WParam.ToInt64()), (int)m2.LParam);
-							return true;
+					// The innermost control can be a part of the one that scrolls, such as the
+					// grid's own scroll bar. When that owner already received the message, it is
+					// left to handle it; with no owner the message is dropped by the return below.
+					var wheel_ctrl = FindWheelTarget(child_ctrl);
+					if (wheel_ctrl == base_ctrl)
+					{
+						return false;
+					}
+					if (wheel_ctrl != null)
+					{
+						Win32API.SendMessage(wheel_ctrl.Handle, m.Msg, unchecked((int)m.WParam.ToInt64()), unchecked((int)m.LParam.ToInt64()));
 					}
 					return true;
 				}
@@ -579,6 +578,26 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Climbs from the given control through its parents and returns the first one of a type
+		/// that handles wheel input, or null when there is none.
+		/// </summary>
+		private Control FindWheelTarget(Control innermost)
+		{
+			for (var ctrl = innermost; ctrl != null; ctrl = ctrl.Parent)
+			{
+				switch (ctrl.GetType().Name)
+				{
+					case "IxdavoDataGridView":
+					case "IxdavoMultiSelectableListBox":
+					case "IxdavoLibraryTargetTreeView":
+					case "IxdavoVolume":
+						return ctrl;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Rebuilds the artist, album and file lists while keeping current selections; the target
